When a stand-alone fitting is initialized from a session and clearing the DFS or loading it from the session fails, the step stops before the DFS features are processed. The programs then keep features worked out for a DFS that may already be gone. After such a failure the features should still be brought in line with whatever DFS is left, for the same sides as in a normal run. The original error must still reach the caller unchanged. If the feature processing fails too, that second error should go to the workflow log only. A run without errors, and failures in earlier steps, must behave as today.

The fitting step awaits five handler calls in a row: reconcile binaural data, write the calibration, clear the DFS for the new active side, load the DFS from the session, and process the DFS features. Nothing wraps them, so the first call that throws ends the sequence and its exception goes straight up to whoever awaits the step.

For the first two calls that is fine, because the DFS has not been touched yet. The trouble starts at `ClearDFS`. From that point the calibration that the features were based on is being taken away, and only `ProcessDFSFeatures` at the very end brings the features back in step. If `UseDFSFromSession` throws in between, the clear has taken effect, nothing usable has come from the session, and the final call never happens.

Take a run where both parameters hold the left side and `UseDFSFromSession` throws an `InvalidOperationException`. Today the calls are reconcile, write calibration, clear left, attempted load, and then the exception leaves the method. The left side has no DFS, while its programs still carry features from before the clear. With the new lines the same four calls happen, then `ProcessDFSFeatures` runs for the left side with `true`, and the same `InvalidOperationException` leaves the method.

A second run has the right side as the new active side and the left side as the session side, and this time `ClearDFS` itself throws. Today neither the load nor the processing is attempted. With the new lines the load is still skipped, since it follows the clear inside the same `try`, but the features are processed for the value `ReturnIncluding` builds from right and left. I put the clear inside the guarded part on purpose: a clear that covers more than one side could probably fail halfway, and then the features are just as stale as after a failed load.

The obvious shorter form is a `finally` around the processing call. I decide against it because a failure of the processing inside `finally` would replace the exception that started it all, and the caller would see a feature error instead of the load error. A `catch` that awaits the processing and then uses a bare `throw` keeps the first exception as the one that propagates. Moving the processing ahead of the load would not help either, since a successful load needs it afterwards.

Restoring the old DFS after a failed load would be a more ambitious answer, but none of the handler calls used here offers a way to read the DFS out and put it back. Loading first and clearing afterwards is worse: when both sides are the same, the clear would wipe what has just been loaded, which is exactly what the present order avoids. So I accept that the DFS may be missing after a failure and only make sure the features agree with that.

The processing after a failure can fail as well, perhaps for the same underlying reason. That second exception must not hide the first, yet it should not vanish. I give this path its own small method, `ProcessDFSFeaturesAfterFailureAsync`, which catches the second exception and writes it through `CyveZoLogger` under `Category.Workflow`, the category this class already uses. On the normal path the processing call stays outside the `try`, so an exception there reaches the caller directly and the processing is not attempted twice.

Cancellation needs a thought. If the load ends with an `OperationCanceledException`, the clear has still happened, so the features are just as outdated, and I treat it like any other failure. The bare `throw` passes the same exception on, so a cancelled step still ends as cancelled. The one difference a caller can notice is that the exception arrives later, after the extra processing has finished.

The sides handed to the processing should be identical on both paths, so I work out the combined value once, before the clear, and name it `affectedSide`. Its two inputs are locals that are not reassigned, so working it out earlier should give the same value as today. `Exception` needs a `using System;`. A few comments also stop being true: the one on the fixed order has to say what happens after a failure, the constructor comment has to mention that the programs handler is used in a second method, and the header should describe the new behaviour.

One assumption still has to be checked: that the DFS handler reports failure by throwing. The present code ignores any result of the awaited calls, and I leave it that way, so a failure reported only through a return value would go on to the ordinary processing call, as it does now. The class is registered in the container under `IInitializeFittingFromSessionAllViewModel`, and neither that interface nor the constructor signature needs to change.

Tests should use handler mocks that record their calls. A successful run pins the order of the five calls, with the processing done exactly once. A throwing load and a throwing clear each pin one processing call with the combined side and the same exception instance coming out. A throwing load together with throwing processing pins that the load exception wins. Finally, a failure in `ReconcileBinauralData` or in the calibration write should show that neither the clear nor the processing is called, because at that point no DFS has been taken away.

@@ -2,9 +2,10 @@
  * Drives the stand-alone variant of initializing a fitting from a stored session by extending the
  * shared session-initialization view model and supplying its fitting step. Two ear sides read from
  * the context parameters steer a fixed, awaited sequence of calls on the simulation,
- * reconfiguration, DFS calibration and programs handlers. The constructor stores these handlers in
- * fields for that step. InitializeAsync logs the workflow entry and defers to the base only while
- * not yet initialized.
+ * reconfiguration, DFS calibration and programs handlers. When clearing or loading the DFS fails,
+ * the DFS features are still processed, so that they match the DFS that is left, before the failure
+ * is passed on. The constructor stores these handlers in fields for that step. InitializeAsync logs
+ * the workflow entry and defers to the base only while not yet initialized.
  */
 using Prism.Events;
 using CyveZo.Fuse2.ContextClient;
@@ -19,6 +20,7 @@
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
+using System;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse2.Simulation.ViewModels
@@ -68,7 +70,8 @@
             this._ReconfigurationHandler = reconfigurationHandler;
             // These are the same simulation and programs handler instances that were also handed
             // to the base constructor; the fields keep them for
-            // InitializedFittingFromSessionInternal.
+            // InitializedFittingFromSessionInternal. The programs handler is also used by
+            // ProcessDFSFeaturesAfterFailureAsync.
             this._SimulationHandler = simulationHandler;
             this._ProgramsHandler = programsHandler;
         }
@@ -84,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Processes the DFS features after clearing the DFS or loading it from the session has
+        /// failed, so that the programs do not keep features of a DFS that is already gone.
+        /// A failure in here is only logged, because the caller is about to rethrow the failure
+        /// that came first.
+        /// </summary>
+        private async Task ProcessDFSFeaturesAfterFailureAsync(EarSide affectedSide)
+        {
+            try
+            {
+                await this._ProgramsHandler.ProcessDFSFeatures(affectedSide, true);
+            }
+            catch (Exception exception)
+            {
+                CyveZoLogger.Instance.Log("Workflow:: Initialize fitting from session, processing DFS features after a DFS failure failed as well: " + exception, Category.Workflow);
+            }
+        }
+
         protected override async Task InitializedFittingFromSessionInternal()
         {
             // Both sides are read by key from the context parameters. The new active product side
@@ -93,17 +114,30 @@
             var initializeFittingFromSessionSide = Context.Parameters["InitializeFittingFromSessionSide"].GetValueAs<EarSide>();
             // Each call is awaited before the next begins, so the order is fixed: reconcile
             // binaural data, write calibration, clear DFS, load DFS from the session, then process
-            // features.
+            // features. A failure in the first two calls ends the sequence at once, as the DFS is
+            // still untouched. From the clearing on, features are processed even after a failure.
             await this._SimulationHandler.ReconcileBinauralData(newActiveProductSide, true);
 
             await this._ReconfigurationHandler.WriteUICalibrationFromActiveProductToSimulatedDevices(initializeFittingFromSessionSide);
-            await this._DFSHandler.ClearDFS(newActiveProductSide);
-            // This runs after ClearDFS, so when both sides are the same, DFS loaded from the
-            // session is not removed by the clear; EarSide.None is passed as the second side.
-            await this._DFSHandler.UseDFSFromSession(initializeFittingFromSessionSide, EarSide.None);
+
             // Features are processed for the side value that ReturnIncluding builds from the new
-            // active side and the session side.
-            await this._ProgramsHandler.ProcessDFSFeatures(newActiveProductSide.ReturnIncluding(initializeFittingFromSessionSide), true);
+            // active side and the session side, whether or not replacing the DFS succeeds.
+            var affectedSide = newActiveProductSide.ReturnIncluding(initializeFittingFromSessionSide);
+            try
+            {
+                await this._DFSHandler.ClearDFS(newActiveProductSide);
+                // This runs after ClearDFS, so when both sides are the same, DFS loaded from the
+                // session is not removed by the clear; EarSide.None is passed as the second side.
+                await this._DFSHandler.UseDFSFromSession(initializeFittingFromSessionSide, EarSide.None);
+            }
+            catch (Exception)
+            {
+                // The previous DFS may be gone by now, so the features must not stay as they were.
+                await this.ProcessDFSFeaturesAfterFailureAsync(affectedSide);
+                throw;
+            }
+
+            await this._ProgramsHandler.ProcessDFSFeatures(affectedSide, true);
         }
     }
 }
